Once the range configuration is disabled or has no entry, 获取属性科学范围 falls back to formulas. Those formulas are copied by hand about eight times, once for each flat attribute. The copies differ only in their base values and per-level increments. The capped percentage attributes each repeat the same quality formula with their own literals, and the 0.85, 1.84 and 1.6 factors are scattered through all of it. Tuning one attribute or adding a new one means editing near-identical blocks that can drift apart. Please restructure this so each attribute is described only by the numbers that set it apart. Every range it returns today must stay exactly the same.

When the configuration does not answer, the fallback path of 获取属性科学范围 computes four shared values: 等级, 品质系数 from 获取品质加成, 成长系数, and 覆盖加成. After that it switches on the attribute type. Almost every flat attribute then runs the same two expressions. The lower bound is the base plus (base × 成长系数 + 等级 × a) × 品质系数 × 0.85. The upper bound is the base plus (base × 成长系数 + 等级 × b) × 品质系数 × 上限系数, where 上限系数 is the local 1.84. Only then is the lower bound clamped to at least 1.

Physical damage, magic damage, defense, hp, mp, the seven masteries, and 吸血 with 反弹伤害 each spell this out in full. They use their own locals such as 魔法适配最低, 防御适配最高 and 深掌握最低. Where they differ is small. The base pair differs, the per-level increments a and b differ, and mp alone scales both ends by 0.15 before the clamp. The percentage attributes 暴击概率, 暴击伤害, 冷却缩减 and 闪避率 all return a fixed floor and Mathf.Min((base + 品质 × step) × 1.6, cap), each with a different set of literals.

This duplication is the weakness. The shared factor 0.85 appears as a bare literal in every block that reads the local 1.84, and 1.6 appears as a bare literal in every percentage and movement-speed block. If someone wants to tune the lower-bound factor, they have to find it in eight places. A new mastery-like attribute would mean pasting four more lines and renaming their locals. It is also hard to see at a glance what actually separates defense from hp, because the numbers that matter are buried inside copies of the formula.

I want one place to hold the growth formula, so that each case only states its data. I plan a private static helper, 计算成长范围. It takes the base minimum and maximum before 覆盖加成, the per-level increments for the lower and upper bound, and an optional 缩放 that defaults to 1. It multiplies both bases by 覆盖加成, applies the two expressions, scales both ends, and clamps only the lower end with Mathf.Max(1, …). The per-call context is level, quality coefficient, growth coefficient and 覆盖加成. I bundle it into a small nested struct, 科学范围上下文, built once per call from the locals the method already computes. That keeps the helper's parameter list about the attribute and not the equipment. The three factors become class constants: 范围下限系数 = 0.85f, 范围上限系数 = 1.84f, and 百分比上限放大系数 = 1.6f. The comment that explains the 1.84/0.85 asymmetry moves with them.

The two attributes whose base depends on the item move into lookups that return a base pair. 获取物理伤害基础范围 gives 3–7 for non-weapons. For weapons it switches on 武器: 斧 5–10, 长柄 6–12, 弓 4–8, and everything else, swords included, 3–7. That matches the old code, which only entered the weapon switch when this.类型 is 装备类型.武器 and otherwise kept 3 and 7. 获取防御基础范围 switches on this.类型: 衣服 10–20, 副手 8–15, 头盔 and 裤子 5–10, and every other slot 2–5. The old if/else-if chain tested mutually exclusive enum values, so a switch with the same groups is equivalent.

A second helper, 计算百分比范围, takes floor, base, per-quality step and cap. It returns (floor, Mathf.Min((base + this.品质 × step) × 1.6, cap)). Movement speed stays inline because it uses 品质系数 rather than the raw quality and has no cap. Only its 1.6 becomes the constant. The hp回复/mp回复 case also keeps its own level-linear formula, because it has nothing in common with the growth expression beyond the two factors. Its return line switches to the constants.

I considered a dictionary keyed by 属性类型 that holds base pairs and increments. That table would still need special handling. Physical damage has the staff and non-weapon early returns, magic damage has its own applicability test, defense depends on slot, and mp has its scale. All of those are already expressed naturally in the switch. Keeping the switch for the control flow and pushing only the arithmetic into helpers gives most of the benefit and leaves those branches readable.

The requirement that matters most is identical results, down to the float, because these ranges presumably drive random rolls and display elsewhere. I keep every expression in the same evaluation order. That means base × 覆盖加成 first, then (scaled base × 成长系数 + 等级 × increment) × 品质系数 × factor, left to right, with the factor now a const float of the same value. Old integer literals such as 4 * 覆盖加成 become 4f × 覆盖加成 inside the helper. The int-to-float conversion gives the same product. For every attribute except mp, the new scale of 1 multiplies by exactly 1f, which is exact in IEEE arithmetic. For mp, the old code computed Mathf.Max(1, low × 0.15f) and high × 0.15f, which is what the helper does with 缩放 = 0.15f. Mathf.Max(1, float) still resolves to the float overload.

Here is a concrete check with a level 1, quality 1 sword. 成长系数 is 1 + 0.05 + 1/15 ≈ 1.1167, 覆盖加成 is 1, and 品质系数 is 1. Today the physical range is 3 + (3.35 + 3) × 0.85 ≈ 8.40 to 7 + (7.82 + 4) × 1.84 ≈ 28.74. With the new code, the helper receives base 3–7 and increments 3 and 4 and produces the same 8.40 and 28.74. The traced comment stays next to the call. For mp on the same item, the low end is 10 + (11.17 + 8) × 0.85 ≈ 26.29, scaled to about 3.94. The high end is 30 + (33.5 + 12) × 1.84 ≈ 113.72, scaled to about 17.06. Both versions give that pair.

For the percentages, 暴击概率 at quality 1 is (0.05 + 0.025) × 1.6 = 0.12 under both versions. At quality 10 it is (0.05 + 0.25) × 1.6 = 0.48, and both cap it at 0.3. 暴击伤害, 冷却缩减 and 闪避率 pass exactly the literals they used inline, so their caps of 1.3, 0.15 and 0.1 and their floors are unchanged.

Some edge cases need care. A non-weapon item that already carries physical damage still gets the 3–7 base. The early returns for staff-like items and for non-weapons without physical damage stay in the switch before any base lookup. That matters because 视为法杖类装备 is also consulted elsewhere in the class for the same staff rule. The magic case keeps its applicability test. The masteries and 吸血/反弹伤害 used the same base for both bounds, so the helper is called with an equal base pair: 2 and 2, or 1 and 1. Quality values at or below 1 still give 覆盖加成 of 1, because that computation is untouched. The default branch still returns an empty range.

Other parts of the class are unaffected. The public signature of 获取属性科学范围 and its named tuple stay as they are. 视为法杖类装备 and 获取品质加成 are not touched. The new members are private and use names that do not clash with existing locals. The only comments that change are those that moved with their code and the file header, which now mentions the shared formulas.

A test should run the configuration-disabled path over a grid of levels, qualities, slots, weapon types and both set flags. It should assert exact float equality against the old expressions for every 属性类型 handled by the switch. That includes mp's scaled pair, the quality-10 caps on the percentages, and the non-weapon physical base.

@@ -5,6 +5,8 @@
  * Localized templates are filled with a hard-coded Chinese fallback. 获取属性科学范围 first asks the range
  * configuration. When that is disabled or has no entry, it derives a min/max pair from level and
  * quality using 获取品质加成, and uses 视为法杖类装备 to choose between physical and magic damage.
+ * Flat attributes all go through one shared growth formula that is fed a base pair and per-level
+ * increments; capped percentage attributes share one quality-based formula.
  */
 using TMPro;
 using UnityEngine;
@@ -162,6 +164,23 @@
         return string.Format(I2.Loc.LocalizationManager.GetTranslation("武器词条_获得金币描述"), 百分比, 资源名, 数量);
     }
 
+    // Upper bounds use 1.84 where lower bounds use 0.85, which keeps the range wide.
+    private const float 范围下限系数 = 0.85f;
+    private const float 范围上限系数 = 1.84f;
+    // Percentage attributes stretch their quality-based maximum by 1.6 before the cap.
+    private const float 百分比上限放大系数 = 1.6f;
+
+    /// <summary>
+    /// 科学范围计算共用的等级、品质系数、成长系数与覆盖加成。
+    /// </summary>
+    private struct 科学范围上下文
+    {
+        public float 等级;
+        public float 品质系数;
+        public float 成长系数;
+        public float 覆盖加成;
+    }
+
     public (float 最小值, float 最大值) 获取属性科学范围(属性类型 类型)
     {
         装备数值范围配置 配置 = 装备数值范围配置.获取配置();
@@ -181,8 +200,13 @@
         // Quality 3 gives 1 + 2 × 0.15 = 1.3; quality 1 or lower gives 1.
         float 覆盖加成 = 1.0f + (Mathf.Max(0, this.品质 - 1) * 0.15f);
 
-        // Upper bounds use 1.84 where lower bounds use 0.85, which keeps the range wide.
-        float 上限系数 = 1.84f;
+        科学范围上下文 上下文 = new 科学范围上下文
+        {
+            等级 = 等级,
+            品质系数 = 品质系数,
+            成长系数 = 成长系数,
+            覆盖加成 = 覆盖加成,
+        };
 
         switch (类型)
         {
@@ -193,28 +217,11 @@
                 // Non-weapons get a physical range only if they already carry physical damage.
                 if (this.类型 != 装备类型.武器 && !拥有物理伤害) return (0f, 0f);
                 
-                float 基础最小 = 3;
-                float 基础最大 = 7;
-                if (this.类型 == 装备类型.武器) {
-                    switch(this.武器) {
-                        case 武器类型.剑: 基础最小 = 3; 基础最大 = 7; break;
-                        case 武器类型.斧: 基础最小 = 5; 基础最大 = 10; break;
-                        case 武器类型.长柄: 基础最小 = 6; 基础最大 = 12; break;
-                        case 武器类型.弓: 基础最小 = 4; 基础最大 = 8; break;
-                        default: 基础最小 = 3; 基础最大 = 7; break;
-                    }
-                }
-
-                基础最小 *= 覆盖加成;
-                基础最大 *= 覆盖加成;
+                var 物理基础 = 获取物理伤害基础范围();
 
                 // Traced for a level 1, quality 1 sword: growth ≈ 1.1167, min = 3 + (3.35 + 3) ×
                 // 0.85 ≈ 8.40 and max = 7 + (7.82 + 4) × 1.84 ≈ 28.74.
-                float 适配最低 = 基础最小 + (基础最小 * 成长系数 + 等级 * 3.0f) * 品质系数 * 0.85f;
-                float 适配最高 = 基础最大 + (基础最大 * 成长系数 + 等级 * 4.0f) * 品质系数 * 上限系数;
-                
-                // Only the lower bound is clamped to at least 1.
-                return (Mathf.Max(1, 适配最低), 适配最高);
+                return 计算成长范围(上下文, 物理基础.最小, 物理基础.最大, 3.0f, 4.0f);
 
             case 属性类型.魔法伤害:
                 bool 拥有魔法伤害 = 最大魔法伤害 > 0 || 最小魔法伤害 > 0;
@@ -222,64 +229,35 @@
                 // damage.
                 if (!视为法杖类装备() && !拥有魔法伤害) return (0f, 0f);
                 
-                float 魔法基础最小 = 4 * 覆盖加成;
-                float 魔法基础最大 = 9 * 覆盖加成;
-                
-                float 魔法适配最低 = 魔法基础最小 + (魔法基础最小 * 成长系数 + 等级 * 3.0f) * 品质系数 * 0.85f;
-                float 魔法适配最高 = 魔法基础最大 + (魔法基础最大 * 成长系数 + 等级 * 4.0f) * 品质系数 * 上限系数;
-                
-                return (Mathf.Max(1, 魔法适配最低), 魔法适配最高);
+                return 计算成长范围(上下文, 4f, 9f, 3.0f, 4.0f);
 
             case 属性类型.防御:
-                float 防御基础最小 = 2;
-                float 防御基础最大 = 5;
-                
-                // Slots not named here keep the 2–5 base.
-                if (this.类型 == 装备类型.衣服) { 防御基础最小 = 10; 防御基础最大 = 20; }
-                else if (this.类型 == 装备类型.副手) { 防御基础最小 = 8; 防御基础最大 = 15; }
-                else if (this.类型 == 装备类型.头盔 || this.类型 == 装备类型.裤子) { 防御基础最小 = 5; 防御基础最大 = 10; }
-
-                防御基础最小 *= 覆盖加成;
-                防御基础最大 *= 覆盖加成;
-
-                float 防御适配最低 = 防御基础最小 + (防御基础最小 * 成长系数 + 等级 * 2.0f) * 品质系数 * 0.85f;
-                float 防御适配最高 = 防御基础最大 + (防御基础最大 * 成长系数 + 等级 * 3.0f) * 品质系数 * 上限系数;
-                
-                return (Mathf.Max(1, 防御适配最低), 防御适配最高);
+                var 防御基础 = 获取防御基础范围();
+                return 计算成长范围(上下文, 防御基础.最小, 防御基础.最大, 2.0f, 3.0f);
 
             case 属性类型.hp:
-                float hp基础最小 = 20 * 覆盖加成; 
-                float hp基础最大 = 50 * 覆盖加成; 
-                
-                float hp适配最低 = hp基础最小 + (hp基础最小 * 成长系数 + 等级 * 8.0f) * 品质系数 * 0.85f;
-                float hp适配最高 = hp基础最大 + (hp基础最大 * 成长系数 + 等级 * 12.0f) * 品质系数 * 上限系数;
-                return (Mathf.Max(1, hp适配最低), hp适配最高);
+                return 计算成长范围(上下文, 20f, 50f, 8.0f, 12.0f);
 
             case 属性类型.mp:
-                float mp基础最小 = 10 * 覆盖加成;
-                float mp基础最大 = 30 * 覆盖加成;
-                
-                float mp适配最低 = mp基础最小 + (mp基础最小 * 成长系数 + 等级 * 8.0f) * 品质系数 * 0.85f;
-                float mp适配最高 = mp基础最大 + (mp基础最大 * 成长系数 + 等级 * 12.0f) * 品质系数 * 上限系数;
                 // MP uses the HP-style formula and then scales both ends by 0.15.
-                return (Mathf.Max(1, mp适配最低 * 0.15f), mp适配最高 * 0.15f);
+                return 计算成长范围(上下文, 10f, 30f, 8.0f, 12.0f, 0.15f);
 
             case 属性类型.移动速度:
                 // Level is ignored here; at quality 1 the maximum is 0.2 × 1.0 × 1.6 = 0.32.
-                return (0.05f, 0.2f * 品质系数 * 1.6f);
+                return (0.05f, 0.2f * 品质系数 * 百分比上限放大系数);
 
             case 属性类型.暴击概率:
                 // At quality 1 the maximum is 0.075 × 1.6 = 0.12, capped at 0.3 for high quality.
-                return (0.01f, Mathf.Min((0.05f + this.品质 * 0.025f) * 1.6f, 0.3f));
+                return 计算百分比范围(0.01f, 0.05f, 0.025f, 0.3f);
 
             case 属性类型.暴击伤害:
-                return (0.15f, Mathf.Min((0.3f + this.品质 * 0.1f) * 1.6f, 1.3f));
+                return 计算百分比范围(0.15f, 0.3f, 0.1f, 1.3f);
 
             case 属性类型.冷却缩减:
-                return (0.01f, Mathf.Min((0.03f + this.品质 * 0.015f) * 1.6f, 0.15f));
+                return 计算百分比范围(0.01f, 0.03f, 0.015f, 0.15f);
 
             case 属性类型.闪避率:
-                return (0.01f, Mathf.Min((0.02f + this.品质 * 0.01f) * 1.6f, 0.1f));
+                return 计算百分比范围(0.01f, 0.02f, 0.01f, 0.1f);
 
             case 属性类型.hp回复:
             case 属性类型.mp回复:
@@ -288,7 +266,7 @@
                 float 基础 = 1.0f + (this.品质 - 1) * 0.33f;
                 float 系数 = 0.0368f + (this.品质 - 1) * 0.0117f;
                 float 最小hp = 基础 + (等级 - 1f) * 系数;
-                return (Mathf.Max(1, 最小hp * 0.85f), 最小hp * 上限系数);
+                return (Mathf.Max(1, 最小hp * 范围下限系数), 最小hp * 范围上限系数);
 
             case 属性类型.火焰掌握:
             case 属性类型.冰霜掌握:
@@ -298,17 +276,13 @@
             case 属性类型.毒掌握:
             case 属性类型.宠物掌握:
                 // All seven mastery types share one formula.
-                float 掌握基础 = 2 * 覆盖加成;
-                float 掌握最低 = 掌握基础 + (掌握基础 * 成长系数 + 等级 * 1.0f) * 品质系数 * 0.85f;
-                float 掌握最高 = 掌握基础 + (掌握基础 * 成长系数 + 等级 * 1.5f) * 品质系数 * 上限系数;
-                return (Mathf.Max(1, 掌握最低), 掌握最高);
+                // Both bounds start from the same base of 2.
+                return 计算成长范围(上下文, 2f, 2f, 1.0f, 1.5f);
 
             case 属性类型.吸血:
             case 属性类型.反弹伤害:
-                float 深掌握基础 = 1 * 覆盖加成;
-                float 深掌握最低 = 深掌握基础 + (深掌握基础 * 成长系数 + 等级 * 1.0f) * 品质系数 * 0.85f;
-                float 深掌握最高 = 深掌握基础 + (深掌握基础 * 成长系数 + 等级 * 1.5f) * 品质系数 * 上限系数;
-                return (Mathf.Max(1, 深掌握最低), 深掌握最高);
+                // Both bounds start from the same base of 1.
+                return 计算成长范围(上下文, 1f, 1f, 1.0f, 1.5f);
 
             default:
                 // Attribute types not handled above get an empty range.
@@ -345,4 +319,63 @@
         // The 符卡 set counts as staff-like regardless of slot or weapon type.
         return 套装 == 装备套装.符卡;
     }
+
+    /// <summary>
+    /// 平铺属性的统一成长公式：基础值先乘覆盖加成，再叠加等级成长与品质系数。
+    /// </summary>
+    private static (float 最小值, float 最大值) 计算成长范围(科学范围上下文 上下文, float 基础最小, float 基础最大, float 最低每级, float 最高每级, float 缩放 = 1f)
+    {
+        float 覆盖后最小 = 基础最小 * 上下文.覆盖加成;
+        float 覆盖后最大 = 基础最大 * 上下文.覆盖加成;
+
+        float 最低 = 覆盖后最小 + (覆盖后最小 * 上下文.成长系数 + 上下文.等级 * 最低每级) * 上下文.品质系数 * 范围下限系数;
+        float 最高 = 覆盖后最大 + (覆盖后最大 * 上下文.成长系数 + 上下文.等级 * 最高每级) * 上下文.品质系数 * 范围上限系数;
+
+        // Scaling applies to both ends first; only the lower bound is then clamped to at least 1.
+        return (Mathf.Max(1, 最低 * 缩放), 最高 * 缩放);
+    }
+
+    /// <summary>
+    /// 按品质线性增长、放大后封顶的百分比属性范围。
+    /// </summary>
+    private (float 最小值, float 最大值) 计算百分比范围(float 下限, float 基础, float 每品质, float 封顶)
+    {
+        return (下限, Mathf.Min((基础 + this.品质 * 每品质) * 百分比上限放大系数, 封顶));
+    }
+
+    /// <summary>
+    /// 物理伤害的基础范围（未乘覆盖加成）。
+    /// </summary>
+    private (float 最小, float 最大) 获取物理伤害基础范围()
+    {
+        if (this.类型 != 装备类型.武器)
+        {
+            return (3f, 7f);
+        }
+
+        switch (this.武器)
+        {
+            case 武器类型.斧: return (5f, 10f);
+            case 武器类型.长柄: return (6f, 12f);
+            case 武器类型.弓: return (4f, 8f);
+            // Swords and every other weapon type share the 3–7 base.
+            default: return (3f, 7f);
+        }
+    }
+
+    /// <summary>
+    /// 防御的基础范围（未乘覆盖加成）。
+    /// </summary>
+    private (float 最小, float 最大) 获取防御基础范围()
+    {
+        switch (this.类型)
+        {
+            case 装备类型.衣服: return (10f, 20f);
+            case 装备类型.副手: return (8f, 15f);
+            case 装备类型.头盔:
+            case 装备类型.裤子: return (5f, 10f);
+            // Slots not named here keep the 2–5 base.
+            default: return (2f, 5f);
+        }
+    }
 }
